The rating popup acts on a button press from the instant it opens. A player still tapping Confirm or clicking through the previous screen can pick R without having read the question, and R has no confirmation step to catch it. For roughly the first half second after opening, neither choice should respond, whether the press comes from mouse or controller, and an ignored press should make no sound. Designers need to tune that wait, or turn it off, per popup, and optionally have the choices look dimmed until they respond. After the wait, everything should behave as it does today.

The popup treats its first frame on screen like any other. Show(callback) calls the inherited Show(), sets the HasSeen_RatingSelect flag and stores the callback, and nothing there records when the popup opened. The click handlers therefore have no way to tell a considered press from one that was already on its way when the popup appeared.

The two buttons do not carry the same risk. A stray press on PG plays its click sound and goes on to subscribe to the shared generic popup, so the player still gets a second question. A stray press on R goes straight to SetRatingSelectValue(true), then Hide(), then the InitialGoreChoice(true) analytics call. Its own summary says it needs no confirmation and reports straight away. That makes R the choice an accidental press can settle for good, and because the seen flag is set on opening, the question is probably not asked again on its own.

Take a popup opened when Time.unscaledTime is 12.0, with R pressed at 12.1. Under the present lines the rating is set to true at 12.1 and the popup hides, a tenth of a second after it appeared. With a half-second wait, Show stores 12.5 as the moment the choices go live; the press at 12.1 fails the comparison and the handler returns before touching anything. A press at 12.5 or later passes, since the comparison is greater-or-equal, and follows the same path as today.

I considered putting a confirmation in front of R to match PG. The popup deliberately makes R a single step, and a second question would slow down every player who means it. It would also need wording from the generic popup that I would have to assume exists. A short wait deals with the accidental press and leaves the deliberate one alone.

The check belongs in the two click handlers. The header describes controller input arriving at the buttons through navigation and the Confirm press event, while the mouse clicks them directly, so the handlers are where both routes meet. Extending HasFocus would be the tempting shortcut, but it gates controller input, and Update also uses it to decide whether navigation runs. Using it would freeze the selection during the wait and leave mouse clicks unguarded. With the check in the handlers, a player can still move between the buttons while waiting; only committing is held back.

In the PG handler the check has to come before PlayUiSound. A click sound followed by nothing would suggest the press had registered, and returning there also means no subscription to the generic popup's events is made for an ignored press. In the R handler it comes before SetRatingSelectValue, so an early press leaves no partial state behind.

I measure with Time.unscaledTime because a popup like this may well open while the game has its time scale at zero; scaled time would then never reach the live moment and both buttons would stay dead. The moment is stored before the inherited Show() runs, so anything that call enables already sees the wait in force. UIManager opens the popup by passing its callback to Show, so that route gets the wait without any change to the signature. One limit remains: if opening causes a long hitch, that time counts towards the wait. That seems acceptable for a guard of this kind.

A button that looks normal and ignores a press can feel broken, so there is an optional CanvasGroup whose alpha is lowered until the choices are live. It is set once in Show, so the first visible frame is already right, and refreshed in Update outside the HasFocus condition, so an overlay appearing at that moment cannot leave the buttons stuck looking dimmed. I use a single step and not a gradual fade, because the step marks the exact moment the buttons start to answer. If no group is assigned, nothing is drawn differently.

The wait is a public field like the popup's other inspector settings, with 0.5 as its default, so an existing popup should pick it up without being set up again. Setting it to 0 makes the live moment equal to the opening time, and the very first press is accepted, exactly as now. Both the header and the summary on the R handler need a word about the wait, since "straight away" alone would no longer be accurate.

A test should open the popup with a callback, invoke R's onClick immediately, and check that the callback has not run and the popup is still open; after the wait the same click should report true exactly once. The same early click on PG should leave the generic popup closed and play no sound. A third case with the wait at 0 should accept R in the opening frame, and one with a group assigned should see its alpha go from the dimmed value to 1.

@@ -3,7 +3,9 @@
  * opened it. Show marks the popup as seen and stores the callback. The R button completes the
  * choice at once. The PG button first opens the shared generic confirmation popup and only
  * finishes when that popup's confirm handler runs. Controller input reaches the buttons through
- * ControllerNavigation and the Confirm press event, both gated by HasFocus.
+ * ControllerNavigation and the Confirm press event, both gated by HasFocus. For a short moment
+ * after Show neither button accepts a click, so a press meant for the previous screen cannot
+ * make the choice by accident.
  */
 using System;
 using Rewired;
@@ -21,7 +23,21 @@
 	public AudioClip _pgButtonClickSound;
 	public AudioClip _pgButtonClickConfirmationSound;
 
+	/// <summary>
+	/// Seconds after Show during which both buttons ignore clicks. 0 accepts clicks at once.
+	/// </summary>
+	public float _choiceDelay = 0.5f;
+
+	/// <summary>
+	/// Optional group around the buttons, dimmed to _choiceDelayAlpha until clicks are accepted.
+	/// </summary>
+	public CanvasGroup _choiceCanvasGroup;
+	public float _choiceDelayAlpha = 0.4f;
+
 	private PlayableDirector _director;
+
+	// Unscaled time from which the buttons accept clicks; set by each Show call.
+	private float _choiceLiveTime;
 
 	/// <summary>
 	/// Holds the single callback from the latest Show call; assigning it replaces any earlier one
@@ -31,6 +47,10 @@
 
 	public void Show(OnGoreChoice callback)
 	{
+		// Set before the popup opens, so the delay already holds for anything Show enables.
+		_choiceLiveTime = Time.unscaledTime + _choiceDelay;
+		RefreshChoiceAlpha();
+
 		Show();
 		// Sets the "seen" flag as soon as the popup opens, whether or not a choice is made.
 		GameState.GameStateBehaviour.Instance.UIGameModel.SetFlag(GameState.UIModels.GameUIModel.SerializableFlag.HasSeen_RatingSelect.ToString(), true);
@@ -97,6 +117,12 @@
 
 	private void OnPGButtonClickEvent()
 	{
+		// Checked before the sound, so an ignored click gives no sign of having registered.
+		if (!IsChoiceLive())
+		{
+			return;
+		}
+
 		AudioManagerBehaviour.Instance.PlayUiSound(_pgButtonClickSound);
 		// Subscribes to the shared generic popup's events; both handlers below remove both
 		// subscriptions, so repeated PG clicks don't stack handlers.
@@ -128,10 +154,16 @@
 	}
 
 	/// <summary>
-	/// R needs no confirmation step; it reports true straight away.
+	/// R needs no confirmation step; once the opening delay has passed it reports true straight
+	/// away.
 	/// </summary>
 	private void OnRButtonClickEvent()
 	{
+		if (!IsChoiceLive())
+		{
+			return;
+		}
+
 		UIManager._instance.SetRatingSelectValue(true);
 		Hide();
 		GameState.GameStateBehaviour.Instance.Analytics.InitialGoreChoice(true);
@@ -142,8 +174,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false during the opening delay. Uses unscaled time so that a paused game does not
+	/// keep the buttons from ever responding.
+	/// </summary>
+	private bool IsChoiceLive()
+	{
+		return Time.unscaledTime >= _choiceLiveTime;
+	}
+
+	private void RefreshChoiceAlpha()
+	{
+		if (_choiceCanvasGroup == null)
+		{
+			return;
+		}
+
+		_choiceCanvasGroup.alpha = IsChoiceLive() ? 1f : _choiceDelayAlpha;
+	}
+
 	private void Update()
 	{
+		// Not gated by HasFocus: the delay keeps running while an overlay is on screen.
+		RefreshChoiceAlpha();
+
 		if (HasFocus())
 		{
 			_controllerNavigation.Update();
